Polygonizing a raster handles empty areas badly. In a floating point raster, every NaN cell becomes its own one-cell polygon, even with dissolve on, so a no-data area turns into thousands of squares. There is also no way to leave out background cells: they always come back as polygons that users must delete.

NaN cells should behave like any other shared value and form whole regions. Callers should also be able to name background values, per band or as a full band combination, whose cells produce no polygons and stay as gaps or holes. Values that do not fit the band count should be rejected before any table is created. Existing calls must keep compiling, and rasters without NaN must give the same polygons.

The NaN half of this comes down to one operator. CheckPixels.AreEqual returns false as soon as a[i] != b[i], and in IEEE arithmetic NaN differs from everything, itself included. So two neighbouring NaN cells look like a change of value to the row scan, and a NaN neighbour never looks like part of a NaN region to the tracer. Each such cell ends up with a ring of its own.

Dissolve does not rescue this, because PixelValueComparer.Equals uses the same != test. Two NaN keys are never equal, so GroupBy leaves every one-cell ring in a separate group. Take a one-band, one-row extent holding NaN, NaN, 5. Under the present lines that gives three features: two squares for the NaN cells and one for the 5. With NaN equal to NaN it gives two: one rectangle two cells wide and one square, whether dissolve is on or not.

I put the rule in one place, a small SameValue next to AreEqual: a == b, or both are NaN. I considered double.Equals, which also treats NaN as equal to NaN, but writing the test out keeps the ordinary == for every other value and makes the one exception obvious to a reader. For values other than NaN the answer is exactly what != gives today, so a raster without NaN cannot change.

The comparer then delegates to AreEqual instead of keeping a second copy of the loop, which is how the two would drift apart. Its hash has to follow, since keys that compare equal must hash alike and NaN can carry different bit patterns. I hash every NaN as 0. The present loop also mixes in val[1] on every pass rather than val[i]. That is still a legal hash, only a weak one from three bands up, and rewriting the loop for NaN puts the right index in. Groups come out of GroupBy in order of first appearance, so the hash does not affect the order of the output.

The second half is leaving background out. The cheap approach would be to drop unwanted rings after the scan, in the Where(p => p.IsOuter) queries. That would work for a single value, but it traces every background boundary only to throw it away, and it does nothing about the vertices that background noise adds to the polygons we keep. I would rather have the scan never trace those cells.

That needs a description of what is excluded. A plain array with one no-data value per band leaves it unclear whether one matching band is enough or all must match. Both cases are real: RGB black is a combination, while a no-data value in one band usually spoils the pixel whatever the others hold. So a PixelExclusion holds rules with one slot per band, where an empty slot accepts anything. AddPixelValue fills all the slots and AddBandValue fills one.

The delicate point is what the tracer sees when it looks across an edge at an excluded cell. The raw values would be safe, but with a one-band rule the other bands can vary from cell to cell, and the tracer keeps a vertex wherever the neighbour changes. An invented marker such as all zeros is worse: it could equal a genuine neighbouring region, and a vertex that region has at the junction would be lost from ours.

So GetValues replaces every excluded pixel with one representative, built from the first rule with zeros in its empty slots. The representative satisfies that rule itself, so no included pixel can ever equal it. With a rule of value 0 in band 0, both (0, 17) and (0, 90) read as (0, 0), while (3, 0) stays as it is. All excluded cells are then equal to each other, adjacent ones cause no change in the scan, and IsExcluded is a single comparison with the representative. GetValuesSafe already goes through GetValues inside the extent, so the tracer gets this without any change of its own.

In the scan, a new ring is traced only when the cell has no recorded ring and is not excluded. The branch after it can no longer assume that foundIndex is valid, because an excluded cell arrives there with -1 and arrayRing[-1] would throw. It therefore tests for -1 first. A hole around background still works: the surrounding region is traced from its own side when the scan steps from the gap back into it, and its outer ring should still be on top of the stack since nothing was pushed for the gap.

The end of the row needs care too. Today it always pops the stack and compares the result with the ring on the last pixel's right edge. Take 0, 5, 5, 0 with 0 as background. The ring for 5 is pushed at the second cell and popped on reaching the fourth, so the stack is empty when the row ends, and an unconditional Pop would throw InvalidOperationException. After the swap nextVal holds the last pixel, so I skip the pop when that pixel is excluded. An excluded area that reaches the right border cannot be enclosed by anything, so the check that the stack is empty still holds. The result is one polygon for 5 where the present lines give three.

The row start also reads the raw value of band 0 to build a previous value that must differ. Once GetValues may substitute values, that raw reading no longer describes what the first pixel will be compared with. I fill nextVal through checkPixels and then flip its first entry, so the two differ whatever was read. For NaN the flip gives 0, which SameValue rejects as a match.

PolygonizeRasterForm calls CreateFeatureTable with its bands and pixel extent, so the new parameter goes last and defaults to null everywhere, including after the out parameter of the full scan. Null, or an object without rules, excludes nothing. That form will see NaN areas come out whole, which is the intended difference. A band count that does not match throws ArgumentException. The scan checks it for direct callers, and CreateFeatureTable checks it first, because otherwise the table would already exist at filePath when the error surfaced.

Tests should pin down the two rows above with dissolve on and off, and a NaN block inside a valued region, which should give one hole and one NaN polygon. With exclusion, I want a background hole inside a region, an island inside that hole, background touching each border, and an extent that is all background and returns an empty list. A two-band case should vary the free band along a straight edge and check that no extra vertices appear, then place a region of value 0 beside the gap and check that the vertex at the junction is kept. A wrong band count should leave no table behind.

@@ -7,7 +7,9 @@
  * During the trace it records the ring's index in a ring-index mask raster, so each ring is traced
  * once. A stack records which outer rings the scan is currently inside, so that a hole ring can be
  * given to its enclosing ring. CheckPixels reads the band values and treats cells outside the
- * extent as a value that differs from the region being traced.
+ * extent as a value that differs from the region being traced. NaN counts as equal to NaN, so
+ * no-data areas form whole regions. Pixels matched by a PixelExclusion are walked over but never
+ * traced, so they give no rings of their own and remain as gaps or holes between the others.
  */
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.CoordinateSystems;
@@ -34,10 +36,15 @@
         /// <summary>
         /// Each pixel value array has one entry per band, and field i takes entry i. So fieldNames
         /// must not have more names than there are bands. The new table is created at filePath with
-        /// the first band's spatial reference.
+        /// the first band's spatial reference. Pixels matched by exclusion give no features. With
+        /// null, every pixel is covered by a feature.
         /// </summary>
-        public static FeatureTable CreateFeatureTable(ProcessInfo processInfo, IBand[] bands, IndexExtent? indexExtent, string[] fieldNames, string filePath, bool dissolve)
+        public static FeatureTable CreateFeatureTable(ProcessInfo processInfo, IBand[] bands, IndexExtent? indexExtent, string[] fieldNames, string filePath, bool dissolve,
+            PixelExclusion exclusion = null)
         {
+            // Checked before the table is created, so that a wrong argument leaves no file behind.
+            exclusion?.CheckBandCount(bands.Length);
+
             //Define field types
             List<DataColumn> featColDefs = new List<DataColumn>();
             foreach (string fieldName in fieldNames)
@@ -57,7 +64,7 @@
 
             //Process data
             processedOutFeatures.StartEditing();
-            foreach (var pair in ComputePolygons(processInfo, bands, indexExtent, dissolve))
+            foreach (var pair in ComputePolygons(processInfo, bands, indexExtent, dissolve, exclusion))
             {
                 FeatureRow newFeature = processedOutFeatures.CreateAndAttachNewFeature();
 
@@ -75,11 +82,14 @@
         /// Only outer rings become features, because inner rings are already holes of their outer
         /// ring. With dissolve, all rings that have exactly the same value in every band go into
         /// one multipolygon. Without it, each outer ring gives its own single-part multipolygon.
+        /// Pixels matched by exclusion are in no polygon. Where a region surrounds them, they are
+        /// a hole in its polygon.
         /// </summary>
-        public static List<Tuple<DMultiPolygon, double[]>> ComputePolygons(ProcessInfo processInfo, IBand[] bands, IndexExtent? indexExtentNullable, bool dissolve)
+        public static List<Tuple<DMultiPolygon, double[]>> ComputePolygons(ProcessInfo processInfo, IBand[] bands, IndexExtent? indexExtentNullable, bool dissolve,
+            PixelExclusion exclusion = null)
         {
             //Polygonize raster
-            List<FoundRing> dataRing = ComputePolygons(processInfo, bands, indexExtentNullable);
+            List<FoundRing> dataRing = ComputePolygons(processInfo, bands, indexExtentNullable, exclusion);
 
             if (dissolve) {
                 //Combine together outer and inner boundaries
@@ -95,26 +105,23 @@
         }
         
         /// <summary>
-        /// Compares the per-band value arrays element by element, using the first array's length,
-        /// so that rings are grouped only when every band matches exactly.
+        /// Compares the per-band value arrays by the same rule as the raster scan, so that rings
+        /// are grouped only when every band matches exactly, with NaN matching NaN.
         /// </summary>
         class PixelValueComparer : IEqualityComparer<double[]>
         {
             public bool Equals(double[] val, double[] valPrev)
             {
+                return CheckPixels.AreEqual(val, valPrev);
+            }
+
+            public int GetHashCode(double[] val)
+            {
+                int hash = 0;
                 for (int i = 0; i < val.Length; i++) {
-                    if (val[i] != valPrev[i]) {
-                        return false;
-                    }
-                }
-                return true;
-            }
-
-            public int GetHashCode(double[] val)
-            {
-                int hash = val[0].GetHashCode();
-                for (int i = 1; i < val.Length; i++) {
-                    hash ^= val[1].GetHashCode();
+                    // NaN has many bit patterns. They all compare as equal here, so they must all
+                    // give the same hash.
+                    hash ^= double.IsNaN(val[i]) ? 0 : val[i].GetHashCode();
                 }
                 return hash;
             }
@@ -173,23 +180,30 @@
         /// <summary>
         /// Uses two mask slots per pixel and keeps vertices where the neighbour value changes. The
         /// mask is created with no file path and is thrown away, so only the rings are returned.
+        /// Pixels matched by exclusion get no rings.
         /// </summary>
-        public static List<FoundRing> ComputePolygons(ProcessInfo processInfo, IBand[] bands, IndexExtent? indexExtentNullable)
+        public static List<FoundRing> ComputePolygons(ProcessInfo processInfo, IBand[] bands, IndexExtent? indexExtentNullable,
+            PixelExclusion exclusion = null)
         {
-            List<FoundRing> rings = ComputePolygons(processInfo, bands, indexExtentNullable, true, false, null, RasterCreationOptions.Optimal, out DataRaster<int, ArrBandData<int>> outputRing);
+            List<FoundRing> rings = ComputePolygons(processInfo, bands, indexExtentNullable, true, false, null, RasterCreationOptions.Optimal,
+                out DataRaster<int, ArrBandData<int>> outputRing, exclusion);
             outputRing.Discard();
             return rings;
         }
 
         /// <summary>
-        /// Scans the extent row by row and returns every ring, outer and inner. On success the
+        /// Scans the extent row by row and returns every ring, outer and inner, of the regions that
+        /// exclusion does not leave out. Excluded pixels keep -1 in the mask. On success the
         /// caller owns ringIndexRaster. On any exception the mask is discarded before the exception
         /// is rethrown. If processInfo is canceled, the scan stops after the current row and the
         /// rings found so far are returned.
         /// </summary>
         public static List<FoundRing> ComputePolygons(ProcessInfo processInfo, IBand[] bands, IndexExtent? indexExtentNullable, 
-            bool setUpDownOnly, bool ignoreOtherVal, string filePathRingIndexRaster, RasterCreationOptions creationOptions, out DataRaster<int, ArrBandData<int>> ringIndexRaster)
+            bool setUpDownOnly, bool ignoreOtherVal, string filePathRingIndexRaster, RasterCreationOptions creationOptions, out DataRaster<int, ArrBandData<int>> ringIndexRaster,
+            PixelExclusion exclusion = null)
         {
+            exclusion?.CheckBandCount(bands.Length);
+
             using var progress = processInfo.Pbc?.Create(ResLibGoStrings.Processing_Raster, ProgressStyle.Continuous);
 
             double[] val = new double[bands.Length];
@@ -232,7 +246,7 @@
                 // With no extent given, the whole raster is scanned (for example, width 100 gives
                 // X from 0 to 99).
                 IndexExtent indexExtent = indexExtentNullable ?? new IndexExtent(0, 0, rasterInfo.Width - 1, rasterInfo.Height - 1);
-                CheckPixels checkPixels = new CheckPixels(bandPixels, indexExtent);
+                CheckPixels checkPixels = new CheckPixels(bandPixels, indexExtent, exclusion);
                 List<FoundRing> arrayRing = new List<FoundRing>();
 
                 // Holds the indices of the outer rings that enclose the current pixel, with the
@@ -242,8 +256,11 @@
 				for (int y = indexExtent.Start.Y;y <= indexExtent.End.Y;y++)
                 {
                     // Sets the "previous" value so that the first pixel of the row always counts
-                    // as a change. Only entry 0 needs to differ for the comparison to fail.
-                    nextVal[0] = bandPixels[0].GetDouble(indexExtent.Start.X, y) == 0 ? 1 : 0;
+                    // as a change. Only entry 0 needs to differ for the comparison to fail. The
+                    // values are read through checkPixels, because that is how the first pixel
+                    // itself is read, and an excluded pixel does not give its raw band values.
+                    checkPixels.GetValues(indexExtent.Start.X, y, nextVal);
+                    nextVal[0] = nextVal[0] == 0 ? 1 : 0;
 
                     for (int x = indexExtent.Start.X;x <= indexExtent.End.X;x++)
                     {
@@ -272,7 +289,9 @@
                             int foundIndex = ringIndexMaskBandPix[masksPerPixel * x, y];
                             // Slot 0 of this pixel is set only once a ring has gone up its left
                             // edge.
-                            if (foundIndex == -1)
+                            // An excluded pixel is never inside a ring, so its slot stays -1 and
+                            // nothing is traced or pushed for it.
+                            if (foundIndex == -1 && !checkPixels.IsExcluded(val))
                             {
                                 //Found new ring which has not been processed yet
                                 int nextRingIndex = arrayRing.Count;
@@ -300,7 +319,7 @@
                                     arrayRing[insideOf.Peek()].AddInnerRing(foundRing);
                                 }
                             }
-                            else if (arrayRing[foundIndex].IsOuter)
+                            else if (foundIndex != -1 && arrayRing[foundIndex].IsOuter)
                             {
                                 //Outer ring has already been visited
                                 insideOf.Push(foundIndex);
@@ -312,9 +331,15 @@
                     }
 
                     //Check that insideOf matches value already computed at end of line
-                    int temp = insideOf.Pop();
-                    int testIndexEnd = ringIndexMaskBandPix[masksPerPixel * indexExtent.End.X + 1, y];
-                    if (temp != testIndexEnd) throw new Exception("Last popped insideOf value does not match expected value.");
+                    // After the last swap, nextVal holds the last pixel of the row. If that pixel
+                    // is excluded, the ring before it was already popped when the scan left it,
+                    // and no ring can enclose an area that reaches the border.
+                    if (!checkPixels.IsExcluded(nextVal))
+                    {
+                        int temp = insideOf.Pop();
+                        int testIndexEnd = ringIndexMaskBandPix[masksPerPixel * indexExtent.End.X + 1, y];
+                        if (temp != testIndexEnd) throw new Exception("Last popped insideOf value does not match expected value.");
+                    }
                     if (insideOf.Count > 0) throw new Exception("InsideOf stack is not empty.");
 
 					// Progress is the fraction of rows done, for example row 50 of a 200-row
@@ -599,6 +624,101 @@
         }
 
         /// <summary>
+        /// Describes the pixels to leave out of the polygons, such as no-data or background cells.
+        /// A pixel is excluded when it matches at least one of the added rules. NaN may be used as
+        /// a value and matches NaN. Without any rules, nothing is excluded.
+        /// </summary>
+        public class PixelExclusion
+        {
+            readonly int bandCount;
+            // Each rule has one entry per band. A null entry accepts any value in that band.
+            readonly List<double?[]> rules = new List<double?[]>();
+            // The values that stand for every excluded pixel. They match the first rule
+            // themselves, so they can never be equal to the values of an included pixel.
+            double[] representative;
+
+            public PixelExclusion(int bandCount)
+            {
+                if (bandCount < 1) throw new ArgumentOutOfRangeException(nameof(bandCount));
+                this.bandCount = bandCount;
+            }
+
+            /// <summary>
+            /// Excludes pixels that have exactly this combination of values, one entry per band.
+            /// For example, (0, 0, 0) excludes black in three color bands, but not (0, 0, 7).
+            /// </summary>
+            public void AddPixelValue(params double[] pixelValue)
+            {
+                CheckBandCount(pixelValue.Length);
+                double?[] rule = new double?[bandCount];
+                for (int i = 0; i < bandCount; i++) {
+                    rule[i] = pixelValue[i];
+                }
+                AddRule(rule);
+            }
+
+            /// <summary>
+            /// Excludes pixels that have this value in one band, whatever the other bands hold.
+            /// </summary>
+            public void AddBandValue(int bandIndex, double value)
+            {
+                if (bandIndex < 0 || bandIndex >= bandCount) throw new ArgumentOutOfRangeException(nameof(bandIndex));
+                double?[] rule = new double?[bandCount];
+                rule[bandIndex] = value;
+                AddRule(rule);
+            }
+
+            void AddRule(double?[] rule)
+            {
+                rules.Add(rule);
+                if (representative == null) {
+                    representative = new double[bandCount];
+                    for (int i = 0; i < bandCount; i++) {
+                        representative[i] = rule[i] ?? 0;
+                    }
+                }
+            }
+
+            public void CheckBandCount(int count)
+            {
+                if (count != bandCount) throw new ArgumentException("Excluded pixel values must have one entry per band.");
+            }
+
+            /// <summary>
+            /// Overwrites val with the representative values if it matches a rule. All excluded
+            /// pixels then look the same, so a change from one to another is not an edge and adds
+            /// no vertices to the polygons beside them.
+            /// </summary>
+            public void ReplaceIfExcluded(double[] val)
+            {
+                foreach (double?[] rule in rules) {
+                    if (IsMatch(rule, val)) {
+                        representative.CopyTo(val, 0);
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Expects values that have been through ReplaceIfExcluded.
+            /// </summary>
+            public bool IsRepresentative(double[] val)
+            {
+                return representative != null && CheckPixels.AreEqual(representative, val);
+            }
+
+            static bool IsMatch(double?[] rule, double[] val)
+            {
+                for (int i = 0; i < rule.Length; i++) {
+                    if (rule[i].HasValue && !CheckPixels.SameValue(rule[i].Value, val[i])) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Reads the per-band values of one pixel and compares them with the value of the region
         /// being traced.
         /// </summary>
@@ -606,12 +726,14 @@
         {
             readonly IBandPixels[] bands;
             readonly IndexExtent indexExtent;
+            readonly PixelExclusion exclusion;
             double[] currentVal;
 
-            public CheckPixels(IBandPixels[] bands, IndexExtent indexExtent)
+            public CheckPixels(IBandPixels[] bands, IndexExtent indexExtent, PixelExclusion exclusion = null)
             {
                 this.bands = bands;
                 this.indexExtent = indexExtent;
+                this.exclusion = exclusion;
             }
 
             /// <summary>
@@ -629,12 +751,22 @@
 
             /// <summary>
             /// There is no bounds check. Callers use it only for coordinates inside the extent.
+            /// Every excluded pixel gives the same values, which no included pixel can have.
             /// </summary>
             public void GetValues(int x, int y, double[] val)
             {
                 for (int i = 0;i < val.Length;i++) {
                     val[i] = bands[i].GetDouble(x, y);
                 }
+                exclusion?.ReplaceIfExcluded(val);
+            }
+
+            /// <summary>
+            /// Tells whether values read by GetValues belong to an excluded pixel.
+            /// </summary>
+            public bool IsExcluded(double[] val)
+            {
+                return exclusion != null && exclusion.IsRepresentative(val);
             }
 
             /// <summary>
@@ -659,13 +791,23 @@
             }
 
             /// <summary>
-            /// The comparison is exact and element by element over a's length. b must be at least
-            /// as long.
+            /// Exact comparison of two band values, except that NaN is the same value as NaN.
+            /// Otherwise each NaN cell would differ from its NaN neighbours and become a region of
+            /// its own.
+            /// </summary>
+            public static bool SameValue(double a, double b)
+            {
+                return a == b || (double.IsNaN(a) && double.IsNaN(b));
+            }
+
+            /// <summary>
+            /// Compares with SameValue, element by element over a's length. b must be at least as
+            /// long.
             /// </summary>
             public static bool AreEqual(double[] a, double[] b)
             {
                 for (int i = 0; i < a.Length; i++) {
-                    if (a[i] != b[i]) {
+                    if (!SameValue(a[i], b[i])) {
                         return false;
                     }
                 }
